The GfxBuffer Info dialog lists its figures (file name, sub-type, width, height, depth, bytes per line, buffer size, palette size, HAM and EHB) in a list box. The only thing a user can do with them is read them and press OK. Anyone who wants those figures elsewhere, for a bug report, a note or a comparison between two images, has to retype them by hand. The dialog should let the user copy all lines, or the single line they have picked, to the clipboard. The text copied should match what the list shows.

Today the dialog has two controls. The first is `listBoxInfo`, a list box in Courier New 8.25 at (8, 8), sized 420 by 200. The second is `buttonOK` at (333, 214), whose click handler only calls `Close()`. `ShowDialogP` fills the list with eleven lines through `Items.AddRange` and then opens the form modally. The lines are built as fixed-width labels padded to sixteen characters, followed by a value. In a monospaced font they form two tidy columns. That layout is exactly what someone would want to paste into a text file. A WinForms list box has no copy command of its own, though, and neither the form nor the list box handles any key for it. So the only way to get the figures out is to retype them.

I want two ways to copy. The first is a visible Copy button next to OK, which puts every line on the clipboard. The second is Ctrl+C while the list has focus. That copies the selected line if there is one, and all lines otherwise. The button is the discoverable path. The shortcut is what people will try first in a list.

Both paths go through one private helper that builds the text from `listBoxInfo.Items`, not from the arguments of `ShowDialogP`. The alternative the code suggests is to keep the eleven strings in a field while `ShowDialogP` builds them and copy that. I prefer reading the items because the clipboard then holds exactly what the list shows, and `ShowDialogP` stays as it is. When all lines are copied, each item's `ToString()` is joined with `Environment.NewLine`, so the text pastes as eleven separate lines with their padding intact.

The new button goes at (232, 214), size 95 by 22. That places it left of OK with a six-pixel gap. Its text is "&Copy" so Alt+C also works. I give it `TabIndex` 2 and leave OK at 1, so the existing tab order does not shift. `AcceptButton` stays `buttonOK`, which means Enter still closes the dialog as before. The `KeyDown` hook goes on `listBoxInfo` next to its other settings. The handler checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled` so nothing else reacts to the keystroke.

There are a few edge cases. `Clipboard.SetText` rejects an empty string. That cannot happen after `ShowDialogP`: even with a null `fileName`, the first line is still "File name:      " and is not empty. It could happen if the form were shown without `ShowDialogP` and the list were empty, so the helper returns early when the text length is 0. The clipboard can also be locked by another process, in which case `SetText` throws `ExternalException`. Letting that escape from a click handler in a modal dialog would be a poor result for a convenience feature. I catch it and show a warning box with the form's caption, and the dialog stays open. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which is already imported. The exception type is written fully qualified, so no new using line is needed.

Here is one example. Say a 320 by 256 image is shown, and the first line reads "File name:      a.iff". With the current code there is no way to move that text anywhere. After the change, pressing Copy puts text on the clipboard that starts with "File name:      a.iff", a line break, and "File info:      …", and it contains a line reading "Width:          320". If the user clicks the fourth row and presses Ctrl+C, the clipboard holds just "Width:          320". Pressing Ctrl+C with no row selected gives the same eleven lines as the button.

Nothing about what callers get changes. `ShowDialogP` keeps its signature and the eleven lines keep their text and order. `listBoxInfo` stays internal with the same name. The main form creates the dialog and calls `ShowDialogP` with a buffer and three label texts, and that call still compiles and behaves the same. The test helper reads the list box lines and closes the form, and it is unaffected because no line is added to the list. The header comment says the form runs "until OK closes the form" and does not mention copying, so I extend it and the class summary to name the new copy paths.

A test should pin down three things. With the dialog shown, calling the Copy path should leave clipboard text equal to the list items joined by newlines. Selecting one index and sending Ctrl+C should leave just that item. The list itself should still hold exactly eleven lines. The clipboard needs an STA thread, which the dialog thread probably already is, but the test harness still has to be checked on that point.

I keep the rest of the dialog alone. It does not get resizable borders or a palette dump, and `Items` is not cleared in `ShowDialogP`. Those would be separate decisions, and copying does not depend on any of them.

@@ -1,6 +1,7 @@
 /*
  * Shows eleven fixed-width lines of figures about a file and its image buffer in a list box,
- * modally, until OK closes the form.
+ * modally, until OK closes the form. The Copy button puts all lines on the clipboard; Ctrl+C in
+ * the list copies the selected line, or all lines when none is selected.
  */
 namespace SView5
 {
@@ -8,12 +9,13 @@
     using System.Drawing;
     using System.Windows.Forms;
 
-    /// <summary>GfxBuffer Info: the file and the image buffer's figures, one line each.</summary>
+    /// <summary>GfxBuffer Info: the file and the image buffer's figures, one line each, copyable.</summary>
     public class DialogSVGfxInfo : Form
     {
         public int _exit = 1;
         internal ListBox listBoxInfo;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public DialogSVGfxInfo()
         {
@@ -24,6 +26,7 @@
         {
             this.listBoxInfo = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxInfo
@@ -33,6 +36,7 @@
             this.listBoxInfo.Name = "listBoxInfo";
             this.listBoxInfo.Size = new System.Drawing.Size(420, 200);
             this.listBoxInfo.TabIndex = 0;
+            this.listBoxInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxInfo_KeyDown);
             // 
             // buttonOK
             // 
@@ -43,12 +47,22 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(232, 214);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(95, 22);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // DialogSVGfxInfo
             // 
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(436, 244);
             this.Controls.Add(this.listBoxInfo);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DialogSVGfxInfo";
             this.Text = "SView5 GfxBuffer Info";
@@ -81,5 +95,51 @@
         {
             Close();
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Copies every line, in the order shown, one per clipboard line.
+            CopyLines(false);
+        }
+
+        private void listBoxInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected line, or all lines when none is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLines(true);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyLines(bool selectedOnly)
+        {
+            string text;
+            if (selectedOnly && listBoxInfo.SelectedIndex >= 0)
+            {
+                text = listBoxInfo.Items[listBoxInfo.SelectedIndex].ToString();
+            }
+            else
+            {
+                string[] lines = new string[listBoxInfo.Items.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = listBoxInfo.Items[i].ToString();
+                }
+                text = string.Join(Environment.NewLine, lines);
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
